EnableMaximizeBox and EnableMinimizeBox only work once the window's native handle exists. Called earlier, for example from a window's constructor, they do nothing and give no sign of it, so the button stays as it was. On a window that is already showing, they also bring it to the front and activate it, although only a title bar button was meant to change. Both methods should take effect whenever they are called before or after the window is shown, and should leave stacking order and focus alone. Signatures and the meaning of isDisable stay as they are.

Both methods do the same job on different bits. Each takes the handle from WindowInteropHelper, reads GWL_STYLE, clears or sets one bit, writes the style back and calls SetWindowPos with SWP_FRAMECHANGED so the frame picks the change up. The sequence is sound, but it rests on two assumptions that do not hold in ordinary use.

The first assumption is that a handle exists. The comment in EnableMaximizeBox admits that Handle is IntPtr.Zero until the native window is created and tells callers to wait for SourceInitialized or Show. Nothing enforces that. The natural place to configure a window is its constructor, and there every native call receives a null handle. None of the return values is looked at, so the failure is silent.

The second assumption is that the zero arguments to SetWindowPos are harmless. The size and position zeros are, because SWP_NOSIZE and SWP_NOMOVE are passed. The second argument is also IntPtr.Zero, though, and in Win32 that value means the top of the stacking order unless SWP_NOZORDER is given. Without SWP_NOACTIVATE the call also activates the window. Switching off a button on a window sitting behind another one therefore raises it and takes the focus.

Take a constructor that calls EnableMaximizeBox(true) on a window that will later be created with style 0x00CF0000. Today hwnd is IntPtr.Zero, the read has no window to read from, the write has no window to write to, and when the real window appears its style is still 0x00CF0000 with a working maximize button. With the new code the request waits, and once the handle exists the style becomes 0x00CF0000 & ~0x10000, which is 0x00CE0000. If the constructor also calls EnableMinimizeBox(true), the 0x20000 bit goes as well and the result is 0x00CC0000.

For a window that is already showing, the style arithmetic comes out the same as it does now. What differs is the flag value handed to SetWindowPos. Today it is 0x0001 | 0x0002 | 0x0020, or 0x0023. With 0x0004 and 0x0010 joined in it is 0x0037, so the frame is still recalculated while the stacking order and the active window are left untouched.

To cover the early call, I look at the handle first. If it is there, the change is applied at once, exactly when it is today. If it is not, I subscribe to the window's SourceInitialized event and apply the change from the handler, reading the handle again at that point. That event is the very moment the existing comment tells callers to wait for, so the helper simply does the waiting for them. The window has not been drawn yet at that stage, so the button should not flicker on and then off.

The obvious alternative is EnsureHandle on WindowInteropHelper, which would create the native window on the spot. I reject it because it moves creation into whatever code happens to call these methods. SourceInitialized would then fire in the middle of a constructor, and properties such as AllowsTransparency can no longer be changed once the window has been created. A method that turns off a button should not have that reach. Throwing on a null handle would at least be honest, but it would break callers who get away with an early call today, and it would still leave each of them to write the same event handler.

The handler detaches itself before it applies the change, so each request runs once. It is a closure over the window and is held by that same window's event, so it keeps nothing else alive. If the window is never shown, the handler never runs, which is the right outcome for a window that has no frame.

Order matters when several requests pile up before creation. Handlers run in the order in which they were attached, so EnableMaximizeBox(true) followed by EnableMaximizeBox(false) clears the bit and then sets it again, and the later call wins. Requests for the two different buttons are independent, because each one reads the current style and touches only its own bit.

One ordering case remains. If a window's own SourceInitialized handler was attached before an early request, and that handler asks for the opposite state, its call applies immediately and the waiting request then overrides it. That takes two contradictory requests during one startup, and today the early one would be lost anyway. Tracking pending bits for each window would close the gap, but I do not think the extra state pays for itself. A closed window also reports a null handle. It gains a handler that will not fire, so the visible effect is still nothing.

I do not want to write the waiting logic and the wider flags twice. The two bodies already differ only in the mask, so both public methods hand their mask to one shared private path, and the Win32 constants move up to the class. The style editing gets its own small method because both the immediate and the deferred route need it. The names EnableMaximizeBox and EnableMinimizeBox, their parameters and the inverted sense of isDisable all stay, since callers probably depend on them, and the note about that inversion stays beside each method. The warning to call only after SourceInitialized goes, because it stops being true, and the opening comment describes the waiting instead.

The flags stay a constant expression in the SetWindowPos call. The PInvoke declaration may take them as int or as uint, and a constant converts to either, while an int variable or parameter would not convert to uint. The mask can be an int parameter, because it is only combined with the value returned by GetWindowLong32, just as the int constants are at present.

One limit stays as it is. WPF manages some of these style bits itself, so changing ResizeMode after one of these calls probably rewrites them and brings the button back. That would be equally so with the present code, and following such changes would make this a standing policy and no longer a single request. I leave it out.

A test needs a real window on an STA thread. It should call each method before Show, show the window, and check that the matching bit is clear in GWL_STYLE while the other button's bit is unchanged. It should also make the true-then-false pair of early calls and expect the bit to be set. For the second problem, it should show two windows, toggle a button on the one behind, and check that the front window is still in the foreground. A call on a window already showing should change the style before the method returns, as it does now.

@@ -3,83 +3,89 @@
  * of a WPF window by editing its Win32 style bits. NativeWindowExt recognises buttons by class
  * name and caption, and makes a window act by sending messages or synthesizing an Escape key.
  * WindowMessage holds the message ids those helpers pass. Each style change reads GWL_STYLE, edits
- * one bit, writes it back, and then calls SetWindowPos so the frame is redrawn.
+ * one bit, writes it back, and then calls SetWindowPos so the frame is redrawn. If the window has
+ * no native handle yet, the style change waits for its SourceInitialized event.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Interop;
 
 namespace Common
 {
     public static class WindowExtensions
     {
+        private const int GWL_STYLE = -16;
+        private const int WS_MAXIMIZEBOX = 0x10000;
+        private const int WS_MINIMIZEBOX = 0x20000;
+
+        private const int SWP_NOSIZE = 0x0001;
+        private const int SWP_NOMOVE = 0x0002;
+        private const int SWP_NOZORDER = 0x0004;
+        private const int SWP_NOACTIVATE = 0x0010;
+        private const int SWP_FRAMECHANGED = 0x0020;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void EnableMaximizeBox(this Window window, bool isDisable)
         {
-            const int GWL_STYLE = -16;
-            const int WS_MAXIMIZEBOX = 0x10000;
-
-            const int SWP_NOSIZE = 0x0001;
-            const int SWP_NOMOVE = 0x0002;
-            const int SWP_FRAMECHANGED = 0x0020;
-
-            // WindowInteropHelper.Handle is IntPtr.Zero until the window's native handle exists,
-            // so call this after SourceInitialized or Show.
-            var hwnd = new System.Windows.Interop.WindowInteropHelper(window).Handle;
-
+            //是否启用可最大化
+            // Despite the method name, true clears the button bit and false sets it.
+            SetTitleBarButton(window, WS_MAXIMIZEBOX, isDisable);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void EnableMinimizeBox(this Window window, bool isDisable)
+        {
+            //是否启用可最小化
+            // As in EnableMaximizeBox, true clears the button bit and false sets it.
+            SetTitleBarButton(window, WS_MINIMIZEBOX, isDisable);
+        }
+
+        /// <summary>
+        /// Turns one title bar button off or on, now if the native handle exists and otherwise as
+        /// soon as SourceInitialized reports that it does.
+        /// </summary>
+        private static void SetTitleBarButton(Window window, int styleBit, bool isDisable)
+        {
+            var hwnd = new WindowInteropHelper(window).Handle;
+            if (hwnd != IntPtr.Zero)
+            {
+                ApplyStyleBit(hwnd, styleBit, isDisable);
+                return;
+            }
+
+            // Waiting requests run in the order they were made, so the last one for a button wins.
+            EventHandler onSourceInitialized = null;
+            onSourceInitialized = (sender, e) =>
+            {
+                window.SourceInitialized -= onSourceInitialized;
+                ApplyStyleBit(new WindowInteropHelper(window).Handle, styleBit, isDisable);
+            };
+            window.SourceInitialized += onSourceInitialized;
+        }
+
+        private static void ApplyStyleBit(IntPtr hwnd, int styleBit, bool isDisable)
+        {
             var value = PInvoke.GetWindowLong32(hwnd, GWL_STYLE);
 
-            //是否启用可最大化
+            // For example, a style of 0x30000 & ~0x10000 gives 0x20000; every other bit is kept.
             if (isDisable)
             {
-                // Despite the method name, true clears the button bit and false sets it. For
-                // example, a style of 0x30000 & ~0x10000 gives 0x20000, and every other bit is
-                // kept.
-                value &= ~WS_MAXIMIZEBOX; //~为取反pc对应掩码为1的位(除去WS_MAXIMIZEBOX)
+                value &= ~styleBit; //~为取反pc对应掩码为1的位(除去styleBit)
             }
             else
             {
-                value |= WS_MAXIMIZEBOX; //|pc两个对应掩码相或为1的部分(mask|WS_MAXIMIZEBOX)
+                value |= styleBit; //|pc两个对应掩码相或为1的部分(mask|styleBit)
             }
 
             PInvoke.SetWindowLong(hwnd, GWL_STYLE, value);
 
             // Style changes are not applied to the frame until SetWindowPos runs with
-            // SWP_FRAMECHANGED. SWP_NOSIZE and SWP_NOMOVE make the zero size and position
-            // arguments ignored.
-            PInvoke.SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_FRAMECHANGED);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void EnableMinimizeBox(this Window window, bool isDisable)
-        {
-            const int GWL_STYLE = -16;
-            const int WS_MINIMIZEBOX = 0x20000;
-
-            const int SWP_NOSIZE = 0x0001;
-            const int SWP_NOMOVE = 0x0002;
-            const int SWP_FRAMECHANGED = 0x0020;
-
-            var hwnd = new System.Windows.Interop.WindowInteropHelper(window).Handle;
-
-            // This is the same read-modify-write as in EnableMaximizeBox, applied to the 0x20000
-            // minimize bit; isDisable true again removes it.
-            var value = PInvoke.GetWindowLong32(hwnd, GWL_STYLE);
-
-            //是否启用可最小化
-            if (isDisable)
-            {
-                value &= ~WS_MINIMIZEBOX; //~为取反pc对应掩码为1的位(除去WS_MINIMIZEBOX)
-            }
-            else
-            {
-                value |= WS_MINIMIZEBOX; //|pc两个对应掩码相或为1的部分(mask|WS_MINIMIZEBOX)
-            }
-
-            PInvoke.SetWindowLong(hwnd, GWL_STYLE, value);
-
-            PInvoke.SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_FRAMECHANGED);
+            // SWP_FRAMECHANGED. The other flags make it ignore the zero size, position and
+            // insert-after arguments and keep it from activating the window.
+            PInvoke.SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
         }
     }
 
